Viewers in the group can only be paged to the right together, and the only group state tracked is whether they can still move right. There is no way to page the group back left, or to know whether it can move left, so a "previous" control cannot be offered.

Today `ViewerOnScrollChanged` walks `_instanceList` on every scroll event of a hooked viewer. It ANDs `HorizontalOffset < ScrollableWidth` over the list into `GetScrollable`. `Scroll` moves each listed viewer one `ViewportWidth` to the right, capped at `ScrollableWidth`. Nothing moves the other way, and the handler records nothing about the left edge. A caller that wants a backward page has to reach into the viewers itself, which defeats the point of keeping the group here.

I mirror the existing pair rather than add a direction parameter to `Scroll`. Callers keep calling `Scroll()` exactly as before. The new state is computed in the same loop, so one pass over the list still serves both flags. The backward flag uses the same AND rule as `GetScrollable`: every listed viewer must have `HorizontalOffset > 0`. An empty list gives true, as the existing comment already says of the group result. The log line stays as it is, so the output does not change.

For the new `ScrollBack`, each viewer goes to `Math.Max(HorizontalOffset - ViewportWidth, 0)`, which is the exact counterpart of the `Math.Min` cap in `Scroll`. Take a viewer at 300 with viewport 250. The first call moves it to 50 and the second to `Max(-200, 0) = 0`. A viewer already at 0 stays at 0. With offsets 0 and 300 in the group, `GetScrollableBack` is false & true = false, matching how one viewer at its right end makes `GetScrollable` false. A viewer listed twice gets the same target twice, because the offset is read before the deferred `ScrollToHorizontalOffset` applies. That matches how `Scroll` already behaves.

A test should pin down three things: paging back from 300 with viewport 250 lands on 50 and then 0; the backward flag is false when any viewer sits at 0; and an empty list leaves `ScrollBack` doing nothing. The setter stays private, like `GetScrollable`.

@@ -92,13 +92,17 @@
             // Each pass of the loop tests the instance. The result is the state of the whole
             // group, and an empty list gives true.
             var value = true;
+            var backValue = true;
             foreach (var instance in _instanceList)
             {
                 // Viewers at offset/ScrollableWidth of 0/300 and 300/300 give true & false =
                 // false, so one viewer at its end makes the group result false.
                 value &= instance.HorizontalOffset < instance.ScrollableWidth;
+                // Likewise, one viewer at offset 0 makes the backward result false.
+                backValue &= instance.HorizontalOffset > 0;
             }
             GetScrollable = value;
+            GetScrollableBack = backValue;
             // Only the sender's numbers are logged; the logged flag is the group result.
             Logger.Info($"ScrollHelper3w: {scroll.HorizontalOffset} / {scroll.ScrollableWidth} / {scroll.ViewportWidth} : {GetScrollable}");
         }
@@ -118,5 +122,20 @@
                 Logger.Info($"ScrollHelper3w: SetOffset to {offset}");
             }
         }
+
+        /// <summary>Every listed viewer can still move left</summary>
+        public static bool GetScrollableBack { get; private set; }
+
+        public static void ScrollBack()
+        {
+            // Each listed viewer moves one viewport width left, stopping at 0: 300 - 250 goes
+            // to 50, then Max(-200, 0) = 0 on the next call. An empty list does nothing.
+            foreach (var instance in _instanceList)
+            {
+                var offset = System.Math.Max(instance.HorizontalOffset - instance.ViewportWidth, 0);
+                instance.ScrollToHorizontalOffset(offset);
+                Logger.Info($"ScrollHelper3w: SetOffset to {offset}");
+            }
+        }
     }
 }
